Text values in the mail-server discovery models keep whatever whitespace surrounds them in the response. An element whose text sits on its own indented line yields a server name, port, protocol type or SSL setting padded with line breaks and spaces, so comparisons fail and host names are unusable. Every text value in the Autodiscover and client-config models, including each domain and the server type attribute, should read back without leading or trailing whitespace. Inner whitespace and missing values must stay as they are. The same applies to values assigned from code, and an assigned domain array should be copied, never altered.

The discovery models are plain auto-properties with serializer attributes on them. Whatever string the serializer extracts from an element or attribute goes straight into the property and comes back out unchanged. That is fine while a server writes its values tightly between the tags, but XML text content includes every character between them, and a response that has been indented or hand-edited can easily put the value on its own line.

Take a Protocol whose Type element holds a line break, four spaces, the letters IMAP and another line break. Under the present lines, Type is exactly that string: ten characters of which four matter. A comparison with "IMAP" is false, whatever its case sensitivity. With the property trimming on assignment, Type is "IMAP" and the same comparison succeeds. The response means the same thing either way, so the model ought to give the same answer.

The client-config side has the same weakness. A socketType element containing a space, SSL and a space gives SocketType the value " SSL " today, and "SSL" once trimmed. The server type comes from an attribute rather than an element, but attribute values are not trimmed for an untyped attribute either: a type written with a leading space arrives with that space. So the attribute needs the same treatment as the hostname and socket type, or the fix covers only half of a server entry.

There is a telling contrast between the two formats. In ServerInfo the Port property is an int, and the numeric conversion accepts surrounding whitespace, so a padded number there already comes out right. In Protocol the Port property is a string, so a padded "993" stays padded. I therefore leave the int property as it is and trim the string one. I don't turn the Protocol port into a number, because callers get a string today and should keep getting one.

The first alternative is to leave this to the reader settings. An option that ignores whitespace only discards nodes made up entirely of whitespace; a text node holding a value together with its line breaks is one node and survives whole. Rewriting the response text before parsing would be worse, since it means guessing at markup with string operations. Neither route reaches the values where they actually become strings.

The second alternative is to trim where the values are consumed. The protocol lists leave the autodiscover helpers as IList of Protocol, and ProtocolToMailServerSetting takes such a list in both MailServerDomainVerifier and MailConfigHelper. Cleaning up there means doing it at least twice and remembering it at every new point of use. The models are the one spot every deserialized value passes through, so I want the rule to live in their setters.

So each string property gets a private backing field and a setter that passes the value through a small shared helper. The helper is a private static method on XmlHelper, which the nested model classes can call directly because a nested type has access to the private members of the type enclosing it. The serializer looks only at public members, so neither the helper nor the fields become part of the mapping. The property names, types and attributes all stay, which means the element names the models recognise do not move.

Null needs care. When an element is absent the string property is simply never set, and its field stays null just as the auto-property does now. When code assigns null explicitly, the helper uses the null-conditional operator and returns null, so nothing that checks for null sees a difference. A value made up only of whitespace becomes an empty string, not null, which is right: the element was present, it just said nothing. Whitespace inside a value is left alone, because Trim touches only the two ends and I have no grounds for deciding that an inner space in a LoginName is a mistake.

Domains is the one property that isn't a single string. The serializer gathers the repeated domain elements and assigns the finished array, so a trimming setter sees all of them at once. I build a new array with Select and ToArray and don't overwrite the entries of the one passed in, since changing a caller's array behind its back would be an unpleasant surprise. The cost is that the property no longer returns the same array instance that was assigned. The order and the number of entries stay the same, and a null array stays null.

That approach would not work for a list the serializer fills by adding items, because the setter would never see the later additions. It isn't needed there: the Protocol list under Account holds objects, not strings, and each Protocol trims its own values as they are set. The server arrays under Provider are in the same position, so both can stay auto-properties.

I trim every text property, including ones like AccountType, Action and SMTPLast that probably matter less to the lookup. Limiting it to the host, port and type would leave a reader of these classes wondering which values are clean and which aren't, and there is no value here for which outer whitespace is plausibly meaningful. The visible effect beyond deserialization is that assigning a padded string from code also reads back trimmed, which is consistent and, I think, what anyone would expect.

A test should deserialize an Autodiscover document whose Protocol values sit on their own indented lines and check that Type, Server, Port and SSL come back bare. A second should do the same for a client config, covering the type attribute, hostname, socketType and two padded domain elements, with the domain order checked. I would also pin down that an absent element still gives null, that a LoginName with an inner space keeps it, and that assigning an array to Domains leaves the entries of that array untouched.

@@ -50,6 +50,24 @@
             return XmlReader.Create(new StringReader(text), settings);
         }
 
+        /// <summary>
+        /// Servers may put a value on its own indented line, and the serializer hands over that
+        /// surrounding whitespace as part of the text. Null stays null, so a missing element
+        /// can still be told apart from an empty one.
+        /// </summary>
+        private static string TrimValue(string value)
+        {
+            return value?.Trim();
+        }
+
+        /// <summary>
+        /// Returns a new array, so the array passed in is never modified.
+        /// </summary>
+        private static string[] TrimValues(string[] values)
+        {
+            return values?.Select(TrimValue).ToArray();
+        }
+
 
         /// <summary>
         /// The root element and Response are bound to two different namespace URIs, so a document
@@ -70,10 +88,13 @@
 
         public class Account
         {
+            private string _accountType;
+            private string _action;
+
             [XmlElement(ElementName = "AccountType")]
-            public string AccountType { get; set; }
+            public string AccountType { get { return _accountType; } set { _accountType = TrimValue(value); } }
             [XmlElement(ElementName = "Action")]
-            public string Action { get; set; }
+            public string Action { get { return _action; } set { _action = TrimValue(value); } }
             /// <summary>
             /// XmlElement on a list maps each repeated Protocol element directly under Account,
             /// without any wrapper element.
@@ -84,28 +105,40 @@
 
         public class Protocol
         {
+            private string _type;
+            private string _server;
+            private string _port;
+            private string _domainRequired;
+            private string _spa;
+            private string _ssl;
+            private string _authRequired;
+            private string _loginName;
+            private string _usePopAuth;
+            private string _smtpLast;
+            private string _ewsUrl;
+
             [XmlElement(ElementName = "Type")]
-            public string Type { get; set; }
+            public string Type { get { return _type; } set { _type = TrimValue(value); } }
             [XmlElement(ElementName = "Server")]
-            public string Server { get; set; }
+            public string Server { get { return _server; } set { _server = TrimValue(value); } }
             [XmlElement(ElementName = "Port")]
-            public string Port { get; set; }
+            public string Port { get { return _port; } set { _port = TrimValue(value); } }
             [XmlElement(ElementName = "DomainRequired")]
-            public string DomainRequired { get; set; }
+            public string DomainRequired { get { return _domainRequired; } set { _domainRequired = TrimValue(value); } }
             [XmlElement(ElementName = "SPA")]
-            public string SPA { get; set; }
+            public string SPA { get { return _spa; } set { _spa = TrimValue(value); } }
             [XmlElement(ElementName = "SSL")]
-            public string SSL { get; set; }
+            public string SSL { get { return _ssl; } set { _ssl = TrimValue(value); } }
             [XmlElement(ElementName = "AuthRequired")]
-            public string AuthRequired { get; set; }
+            public string AuthRequired { get { return _authRequired; } set { _authRequired = TrimValue(value); } }
             [XmlElement(ElementName = "LoginName")]
-            public string LoginName { get; set; }
+            public string LoginName { get { return _loginName; } set { _loginName = TrimValue(value); } }
             [XmlElement(ElementName = "UsePOPAuth")]
-            public string UsePOPAuth { get; set; }
+            public string UsePOPAuth { get { return _usePopAuth; } set { _usePopAuth = TrimValue(value); } }
             [XmlElement(ElementName = "SMTPLast")]
-            public string SMTPLast { get; set; }
+            public string SMTPLast { get { return _smtpLast; } set { _smtpLast = TrimValue(value); } }
             [XmlElement(ElementName = "EwsUrl")]
-            public string EwsUrl { get; set; }
+            public string EwsUrl { get { return _ewsUrl; } set { _ewsUrl = TrimValue(value); } }
         }
 
         [XmlRoot(ElementName = "clientConfig")]
@@ -116,12 +149,18 @@
 
             public class Provider
             {
+                private string[] _domains;
+
                 /// <summary>
                 /// These arrays likewise collect repeated domain, incomingServer and outgoingServer
                 /// elements directly under emailProvider.
                 /// </summary>
                 [XmlElement(ElementName = "domain")]
-                public string[] Domains { get; set; }
+                public string[] Domains
+                {
+                    get { return _domains; }
+                    set { _domains = TrimValues(value); }
+                }
 
                 [XmlElement(ElementName = "incomingServer")]
                 public ServerInfo[] IncomingServer { get; set; }
@@ -131,10 +170,14 @@
 
                 public class ServerInfo
                 {
+                    private string _type;
+                    private string _host;
+                    private string _socketType;
+
                     [XmlAttribute(AttributeName = "type")]
-                    public string Type { get; set; }
+                    public string Type { get { return _type; } set { _type = TrimValue(value); } }
                     [XmlElement(ElementName = "hostname")]
-                    public string Host { get; set; }
+                    public string Host { get { return _host; } set { _host = TrimValue(value); } }
                     /// <summary>
                     /// Unlike the string Port used by Autodiscover, this is an int, so a
                     /// non-numeric port value makes XmlSerializer fail the whole deserialization.
@@ -142,7 +185,7 @@
                     [XmlElement(ElementName = "port")]
                     public int Port { get; set; }
                     [XmlElement(ElementName = "socketType")]
-                    public string SocketType { get; set; }
+                    public string SocketType { get { return _socketType; } set { _socketType = TrimValue(value); } }
                 }
             }
         }
